CrescendoSkill can end in three ways: the normal finish, a sudden interrupt and the silent shout. Each spells out the same recovery by hand, covering hittability, swipe listeners, fly state and gravity, and not even in the same order. A future adjustment could easily miss one and leave the player unhittable or floating. Please have that recovery defined once, with every ending leaving the player as it does today.

Three methods undo the flight: DeactiveSkill, SuddenInterruptSkill and SilentShoutCallback. Each sets playerComponents.Stat.CanBeHit to true, calls UnsubscribeSwipeEvent, calls stickmanController.EndFlyState and puts the normal gravity multiplier back to 1f. Those four steps always belong together, yet in DeactiveSkill and SilentShoutCallback they are interleaved with the weapon, sound or component cleanup, so it takes a careful read to see that all three agree. Anything added to the recovery later has to be remembered in three places, and a miss would only show up in the one ending that lacks it.

I want the four steps in one private method, RestoreAfterFlight, which each ending calls. Only the steps common to all three go in. Clearing StickmanController.isStrikeHit happens only in DeactiveSkill, so it stays there; pulling it into the shared method would quietly change the other two endings. The sound stop and the weapon or component cleanup also stay where they are, because the interrupt does its cleanup whether or not the trail is active, while the recovery there sits under the trail check. Folding everything into one large ending method would need flags to express these differences, and that would be harder to follow than the repetition.

The order inside the method is the one SuddenInterruptSkill already uses: hittable, unsubscribe, end the fly state, gravity. For that path nothing moves. In SilentShoutCallback only the hittable assignment moves, to after the sound stop and DeactivateSkillComponent. In DeactiveSkill the unsubscribe now comes before EndFlyState, and both it and the gravity reset come ahead of the sound stop, with the strike flag still cleared before EndFlyState. These are all synchronous calls in one method, and the steps probably do not depend on each other, but it is worth checking that EndFlyState reads neither the swipe listeners nor the weapon's active state.

Take an interrupt that arrives with the trail active, CanBeHit false and the gravity multiplier at 0. Today the branch leaves CanBeHit true and the multiplier at 1f, and with the shared method it leaves exactly the same. If the trail is inactive, the branch is skipped both before and after, so CanBeHit and gravity are untouched and only the remaining cleanup runs. A normal finish from the same starting values also ends at true and 1f, with isStrikeHit false and the weapon hidden, as now.

Other code fetches this skill by its type, and a test looks it up in the scene the same way; neither is affected, since the class name and its existing methods keep their signatures. A useful test would drive each of the three endings from an active flight and assert that the player is hittable and the gravity multiplier is back at 1f. A further case should interrupt with the trail inactive and confirm that the recovery does not run, because that condition is the one difference a careless merge of these paths would lose.

@@ -134,16 +134,25 @@
         protected override void DeactiveSkill()
         {
             base.DeactiveSkill();
-            playerComponents.Stat.CanBeHit = true;
             // Clears the shared strike flag that MakeDamageColliderWave sets.
             StickmanController.isStrikeHit = false;
+            RestoreAfterFlight();
+            weapon.gameObject.SetActive(false);
+            SoundManager.StopSound(mainSound);
+        }
+
+        /// <summary>
+        /// The part of the recovery that every ending of the flight shares. Sound, weapon and
+        /// collider cleanup stay with the callers, which differ in what they need.
+        /// </summary>
+        private void RestoreAfterFlight()
+        {
+            playerComponents.Stat.CanBeHit = true;
+            UnsubscribeSwipeEvent();
             stickmanController.EndFlyState();
-            weapon.gameObject.SetActive(false);
-            UnsubscribeSwipeEvent();
-            SoundManager.StopSound(mainSound);
             playerComponents.PlayerMovement.SetNormalGravityMultiplier(1f);
-
-        }
+        }
+
         private void GameStateCallback(GameState state)
         {
             switch (state)
@@ -167,10 +176,7 @@
             flyTween.Kill();
             if (trail.gameObject.activeSelf)
             {
-                playerComponents.Stat.CanBeHit = true;
-                UnsubscribeSwipeEvent();
-                stickmanController.EndFlyState();
-                playerComponents.PlayerMovement.SetNormalGravityMultiplier(1f);
+                RestoreAfterFlight();
             }
             playerInput.IsSkillInUse(false, skillNumber);
             DeactivateSkillComponent();
@@ -185,12 +191,9 @@
             durationSkillManager.KillCharacterDurationSkill();
             flyTween.Kill();
             playerInput.IsSkillInUse(false, skillNumber);
-            playerComponents.Stat.CanBeHit = true;
             SoundManager.StopSound(mainSound);
             DeactivateSkillComponent();
-            UnsubscribeSwipeEvent();
-            stickmanController.EndFlyState();
-            playerComponents.PlayerMovement.SetNormalGravityMultiplier(1f);
+            RestoreAfterFlight();
         }
 
         /// <summary>
